Two tests here cover several behaviours one after another. The scene fader test moves on to the LoadGame look after it has checked an earlier fade going out, and one test covers both the game progress bar and the circle progress bar. A failure in the first part hides the result of the second. The LoadGame part also hides the fader only when all its checks pass. Each behaviour should pass or fail under its own name, and the fader should be hidden after the LoadGame checks whatever their result. No existing check may be lost.

The fader test checks that the alpha has come down to 0 and the object is inactive, then goes straight on to ShowSceneFader with SceneAction.LoadGame. That second stretch asks a different question: which sprite and colour the action picks. Since an xUnit assertion throws, any failure in the fade-out checks means the LoadGame checks never run. The report then names one broken test and says nothing about the other behaviour.

ProgressBarsShowTheirRatio has the same shape. It creates a GameProgressBar and a CircleProgressBar, works through the first and then turns to the second. The two objects share nothing in this method except the frame that is run after both exist. Suppose the game bar began to truncate, so that ProgressTo(0.456f) gave "45%". Today the comparison with "46%" throws and SetValue(1.2f) is never called, so nobody learns whether the circle still shows "100%". With a test for each bar, the first fails and the circle still reports its own result.

The end of the LoadGame stretch has a further weakness. Its comment says the fader is hidden again so that it ends the test inactive, but HideSceneFader is an ordinary statement after two assertions. If LoadGame left a sprite on fader.target, Assert.Null would throw, the hide would be skipped and the fader would stay shown. The tidy-up is therefore missing in exactly the case where something has gone wrong. With the checks in a try block and the hide in its finally, the same leftover sprite still fails the test, but HideSceneFader and its sixty frames run first.

I considered letting the class implement IDisposable and hiding the fader there, since xUnit disposes the test class after each test. That would also run after the progress bar tests, which never call NavApp.StartOnMap and have no business with Rallarex.ins. Only the LoadGame scenario needs this tidy-up, so a local try and finally says what it means and leaves the other tests alone.

The fader split needs some care, because the LoadGame checks currently run on a fader that has already been used. Starting from a fresh map and showing only LoadGame could make Assert.Null pass simply because no sprite was ever set. So the new test first shows and hides the fader with SceneAction.BacktoMapMenu, sixty frames each way, and only then asks for LoadGame. This repeats a few calls, but it keeps the order of events and with it the strength of the check. NavApp.StartOnMap probably gives each test a clean start, and the earlier fade makes the new test independent of that anyway.

For the circle I also thought about a Theory with one row for 1.2 and one for 0.5. Each row would get a new circle, and the present sequence, where the text has to come down from "100%" to "50%" on the same object, would be gone. A plain Fact that keeps both calls on one circle preserves that. It still needs its own RunFrame after the object is created, because the shared one stays with the game bar.

The name ProgressBarsShowTheirRatio no longer fits once the method covers a single bar, so the two halves get names that say which bar they are about. Anyone who filters a run by the old name has to use the new ones, and that is the only outward difference. The expected values, the frame counts and the three-decimal tolerance on fillAmount stay as they are. The colour check still compares only the red channel with Color.black.r, since widening it is a separate question.

What the tests must pin down afterwards is what they pin down now: no sprite and a zero red channel for LoadGame after a map fade, "46%" and a fill of 0.456 for the game bar, and "100%" followed by "50%" for the circle. One small cost remains. If HideSceneFader itself threw inside the finally, its exception would replace the assertion message. I accept that, because a fader that cannot be hidden is worth seeing as well.

@@ -75,22 +75,40 @@
         // The alpha is compared to three decimal places, since the fade ends near 0.
         Assert.Equal(0f, fader.target.color.a, 3);
         Assert.False(fader.gameObject.activeSelf);
-
-        Rallarex.ins.ShowSceneFader(SceneAction.LoadGame);
-        EngineHost.RunFrame();
-        // LoadGame uses no sprite and a black colour. The fader is hidden again so it ends the
-        // test inactive.
-        Assert.Null(fader.target.sprite);
-        Assert.Equal(Color.black.r, fader.target.color.r);
-        Rallarex.ins.HideSceneFader();
-        EngineHost.RunFrames(60);
     }
 
     [Fact]
-    public void ProgressBarsShowTheirRatio()
+    public void TheSceneFaderUsesPlainBlackForLoadGame()
+    {
+        NavApp.StartOnMap();
+        var fader = Rallarex.ins.sceneFader;
+        // A map fade goes first, so LoadGame is checked on a fader that has already been used with
+        // another look.
+        Rallarex.ins.ShowSceneFader(SceneAction.BacktoMapMenu);
+        EngineHost.RunFrames(60);
+        Rallarex.ins.HideSceneFader();
+        EngineHost.RunFrames(60);
+
+        Rallarex.ins.ShowSceneFader(SceneAction.LoadGame);
+        try
+        {
+            EngineHost.RunFrame();
+            // LoadGame uses no sprite and a black colour.
+            Assert.Null(fader.target.sprite);
+            Assert.Equal(Color.black.r, fader.target.color.r);
+        }
+        finally
+        {
+            // The fader is hidden again even when a check fails, so it ends the test inactive.
+            Rallarex.ins.HideSceneFader();
+            EngineHost.RunFrames(60);
+        }
+    }
+
+    [Fact]
+    public void TheGameProgressBarShowsItsRatio()
     {
         var bar = Blank.SceneObject<GameProgressBar>("bar");
-        var circle = Blank.SceneObject<CircleProgressBar>("circle");
         EngineHost.RunFrame();
 
         bar.ProgressTo(0.456f);
@@ -99,6 +117,13 @@
         EngineHost.RunFrames(40);
         // The fill reaches the ratio over the following frames, checked after forty.
         Assert.Equal(0.456f, bar.imageRef.fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheCircleProgressBarShowsItsValueAsAPercentage()
+    {
+        var circle = Blank.SceneObject<CircleProgressBar>("circle");
+        EngineHost.RunFrame();
 
         circle.SetValue(1.2f);
         // A value above 1 is shown as 100%.
